A button shows the same icon image in every state. On each state change the live icon URL is carried into the attributes of the new state, so the image shown in Normal is also the one shown in Focused, Disabled or Selected. Applications need to give a button a different icon image for a particular state. States without their own image should keep the common one, including one assigned later through IconURL. Choosing an image for the state the button is already in should take effect immediately, without raising StateChangedEvent. Values that are not real states should be rejected. Icon size stays shared, and buttons that don't use this should look and behave as before.

The icon part of UpdateState has one rule about images: whatever URL the icon view currently holds wins. The comment there says so directly. The live URL and size are written into the attribute so that ApplyAttributes keeps them instead of the style's values, and the check below it only asks whether btnIcon.ResourceUrl is non-empty. That is sensible for an application that sets IconURL once and expects it to survive focus changes. It also means that the first image to land on the view follows the button through all its later states.

Take a button whose IconURL is "search.png" and which moves from Normal to Focused. Under the present lines btnIcon.ResourceUrl is "search.png", so that string goes into the Focused entry and the view keeps "search.png". If the application wants "search_focus.png" while focused, its only route is to listen for the state change and assign IconURL by hand, then assign the old value again when focus leaves.

I want the application to register an image for a state and have UpdateState do the swapping. The public entry point is SetStateIconURL, taking a state and a URL, with null or empty removing the registration. The URLs sit in an array with one slot per real state, sized by States.StateAll. A value outside that range, StateAll included, gets an ArgumentOutOfRangeException, because silently accepting it would hide a caller's mistake.

The obvious alternative is to stop copying the live URL and let each state's style entry decide. I reject that because the view cannot say whether its URL came from the style or from IconURL, so buttons that rely on IconURL surviving a state change would start showing style images. Writing the per-state URL into the icon attribute is no better: one attribute object may serve several states, and probably several buttons of the same style, so a focused image written there could turn up elsewhere.

So the per-state image is laid over the icon and never enters the attributes. Before the icon attributes are handled, RestoreCommonIcon puts the common image back on the view. The existing code then runs against exactly the live URL it would have seen without the feature. After it, ApplyStateIcon looks up the target state's URL, remembers the current live URL as the common image and assigns the per-state one. Keeping the existing copy step between these two calls is what lets IconURL go on working as it does.

With the same button and "search_focus.png" registered for Focused, the move into Focused goes like this. Nothing is overlaid yet, so the restore returns at once, the attribute code keeps "search.png", and then "search.png" is remembered and the view gets "search_focus.png". On the way back to Normal, the restore puts "search.png" on the view, the attribute code carries that forward, and Normal has no URL of its own, so "search.png" stays.

A button with no common image needs care. If only Focused has a URL, the live URL remembered on entry is null or empty. Leaving Focused assigns the empty string in that case, so the focused image does not linger, and the non-empty check then lets the style's own URL through if there is one. Without that step the focused image would be picked up as the live URL and kept for good.

IconURL may also be assigned while a per-state image is showing. I detect this by comparing the live URL with the value read back just after the overlay was assigned; reading it back avoids trusting that the view returns the string unchanged. If they differ, the application has chosen a new common image, so the restore leaves it alone and it is carried on to the next state. The new image stays visible until the next state update, when the state's own image, if still registered, returns. The one case this cannot tell apart is assigning IconURL the very same string as the overlay, which is treated as the overlay; I accept that.

Registering an image for the current state has to show at once. Calling UpdateState(currentState) would do it, but UpdateState also goes through PlayMotion and raises StateChangedEvent, and a handler that registers an image from inside that event could then loop. SetStateIconURL therefore calls only the restore and overlay helpers. Replacing "a.png" with "b.png" for the current state restores the common image and then overlays "b.png", and passing null just leaves the common image showing.

There are limits to keep in mind. While a per-state image is showing, reading IconURL probably returns that image, since it most likely reads the same view; I still have to check that, and the method's comment tells callers to expect it. Size is not per state, because the existing code goes on carrying the live size. An update from a state to itself assigns the common image and then the overlay again, which may load the image twice, but only on buttons that use the feature.

For buttons that register nothing, shownStateIconUrl stays null and every slot is null, so both helpers return without touching the view. UpdateState keeps its signature, which matters because SpinControl derives from Button and calls UpdateState(States.Disabled_focused), and DropdownButton derives from it too. Disabled_focused is one of the states an image can be registered for, so a subclass that goes through the base UpdateState gets the same behaviour.

A test should pin the Normal, Focused, Normal round trip with one registered URL and check the live image after each step. Others should cover a button without a common image, IconURL assigned while Focused is showing, removal with null for the current state, and the exception for StateAll. One more should register an image for the current state and confirm that the icon changes while StateChangedEvent is not raised. A last one should check that the icon attribute's ResourceURL never holds the per-state image, since that guarantee is the reason for the overlay.

@@ -1,7 +1,8 @@
 /*
  * Drives the button's visible state and its teardown. OnUpdate stores the first attributes,
  * SetAttributes expands them into one background, text and icon entry per state, and UpdateState
- * applies the entries for a target state, plays the matching transition motion and raises
+ * applies the entries for a target state, overlays the icon image registered for that state through
+ * SetStateIconURL, if there is one, plays the matching transition motion and raises
  * StateChangedEvent. Explicit disposal unhooks events and releases the players, child views and
  * tooltip. Showing and hiding the tooltip on focus is skipped while ShowTooltip has pinned it, and
  * the selected-motion methods are empty hooks for subclasses.
@@ -24,6 +25,41 @@
     /// </code>
     public partial class Button : Control
     {
+        // Icon images registered per state; a null or empty slot means the common image is used.
+        private readonly string[] stateIconUrls = new string[(int)States.StateAll];
+
+        // The image the icon had before a per-state image was laid over it.
+        private string commonIconUrl;
+
+        // The per-state image now on the icon, as read back from it; null when there is none.
+        private string shownStateIconUrl;
+
+        /// <summary>
+        /// Registers an icon image that is shown only while the button is in the given state. The
+        /// other states keep the common image. If the button is already in that state the icon
+        /// changes at once, without raising StateChangedEvent.
+        /// While a per-state image is showing, IconURL may return it. Setting IconURL then replaces
+        /// the common image, and the per-state image comes back at the next state update.
+        /// </summary>
+        /// <param name="state">The state that the image belongs to.</param>
+        /// <param name="url">The image URL; null or empty goes back to the common image.</param>
+        public void SetStateIconURL(States state, string url)
+        {
+            int index = (int)state;
+            if (index < 0 || index >= stateIconUrls.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(state));
+            }
+
+            stateIconUrls[index] = url;
+
+            if (state == currentState)
+            {
+                RestoreCommonIcon();
+                ApplyStateIcon(state);
+            }
+        }
+
         /// <summary>
         /// The enlarge setting changes the BottomCenter tooltip offsets and the focus animations,
         /// so both are refreshed.
@@ -166,7 +202,8 @@
 
         /// <summary>
         /// currentState is set before any attributes are applied, because UpdateTextAttrsArry
-        /// chooses auto-scroll from it. Each part is skipped when that state's array entry is null.
+        /// chooses auto-scroll from it. Each part is skipped when that state's array entry is null;
+        /// an icon image registered for the state is shown even then.
         /// </summary>
         protected virtual void UpdateState(States targetState)
         {
@@ -187,6 +224,9 @@
             }
 
             UpdateTextAttrsArry(targetState);
+
+            // The icon attributes below must see the common image, not the last state's own one.
+            RestoreCommonIcon();
 
             //Icon attributes
             if (iconAttrsArry[(int)targetState] != null)
@@ -197,7 +237,8 @@
                 {
                     // The live icon URL and size, as set through IconURL and IconSize, are written
                     // into the attribute so ApplyAttributes keeps them instead of the style's
-                    // values; a zero width or height is not copied.
+                    // values; a zero width or height is not copied. A per-state image is never
+                    // copied, as the common one has been restored above.
                     if (btnIcon.ResourceUrl != null && btnIcon.ResourceUrl != "")
                     {
                         TNLog.I($"[" + this.Name + "] btnIcon.ResourceUrl  : " + btnIcon.ResourceUrl);
@@ -213,6 +254,8 @@
                     btnIcon.PositionX = GetViewPositionX(btnIcon, btnIcon.PositionX);
                 }
             }
+
+            ApplyStateIcon(targetState);
 
             // Keeps the icon drawn above the background and text after the attributes are applied.
             btnIcon.RaiseToTop();
@@ -437,6 +480,35 @@
             dimOutAniPlayer.Play();
         }
 
+        /// <summary>
+        /// Takes a per-state image off the icon. If the live URL is no longer that image, IconURL
+        /// was set in the meantime and the new image is kept as the common one.
+        /// </summary>
+        private void RestoreCommonIcon()
+        {
+            if (shownStateIconUrl == null) return;
+
+            if (btnIcon.ResourceUrl == shownStateIconUrl)
+            {
+                btnIcon.ResourceUrl = commonIconUrl ?? string.Empty;
+            }
+            shownStateIconUrl = null;
+        }
+
+        /// <summary>
+        /// Lays the image registered for the state over the common one. It is set on the view only,
+        /// because the icon attributes can be shared between states.
+        /// </summary>
+        private void ApplyStateIcon(States state)
+        {
+            string url = stateIconUrls[(int)state];
+            if (string.IsNullOrEmpty(url)) return;
+
+            commonIconUrl = btnIcon.ResourceUrl;
+            btnIcon.ResourceUrl = url;
+            shownStateIconUrl = btnIcon.ResourceUrl;
+        }
+
 
     }
 }
